The INFECT-AMR export always interprets results with priority given only to Human breakpoints. The caller has no way to say otherwise, for instance to prefer another breakpoint type first and fall back to Human. A laboratory that needs a different priority order cannot get it from this export without changing code.

Callers should be able to pass an ordered list of breakpoint types to prioritise for one export run. Existing calls must behave exactly as today. If no usable breakpoint type is given, the export should still fall back to Human only.

Today GenerateExport builds a temporary SQLite output description and calls RunAnalysis with the input files and that description. RunAnalysis saves Laboratory.UseDynamicBreakpoints and Laboratory.AMR_EngineConfig. Inside the try it forces dynamic breakpoints and installs a fresh InterpretationConfiguration.DefaultConfiguration(). It then sets PrioritizedBreakpointTypes to a new one-element list holding the literal "Human". The finally block restores both settings. So the one thing that decides which breakpoints drive the interpretations in the second isolate listing is a hard-coded string. Nothing the caller passes can reach it.

The save-and-restore pattern is already there, so the override applies only to this export. That makes the priority list the natural place to accept a per-call value. The global Laboratory configuration is not the right place: RunAnalysis deliberately replaces it with a default configuration and restores the caller's afterwards. The laboratory's own setting therefore never applies to this export, and it should not start applying now.

To keep existing callers working, I keep the current four-argument GenerateExport signature unchanged. I add a second overload that takes a fifth argument, an IEnumerable<string> of breakpoint types in priority order. The old overload forwards to the new one with null. I prefer an overload to an optional parameter because it leaves the existing method signature untouched for anything already compiled against it. The new argument then flows unchanged through GenerateExport into a matching extra parameter on the private RunAnalysis.

The list is normalised inside RunAnalysis, within the try, so an enumerable that throws while being read still lets the finally restore the settings. I treat null as empty, drop null or whitespace-only entries, trim the rest and remove exact duplicates with Distinct(), which keeps the first occurrence and so preserves order. If nothing survives, I add "Human". A call with null, an empty sequence or only blanks therefore behaves exactly like today. The resulting List<string> is assigned to PrioritizedBreakpointTypes just as the literal list was. System.Linq is already imported, so Where, Select, Distinct and ToList need no new import.

I deliberately do not check the names against a known set of breakpoint types. The interpretation engine probably owns that vocabulary, and it may compare names case-sensitively. For that reason I dedupe with ordinal comparison and keep whatever casing the caller used. Guessing the valid values here would tie the export to one engine version for no gain.

Take the present lines first. Any call produces a PrioritizedBreakpointTypes of ["Human"], because the list is built from the constant. Under the new lines, a call through the old overload, or with null, still gives ["Human"]. A call with { "Animal", "  ", "Human", "Animal" } gives ["Animal", "Human"]: the blank entry is dropped and the second "Animal" is removed as a duplicate. A call with { " ", "" } has nothing left after filtering, so it falls back to ["Human"].

Some comments have to follow the change. The comment above the override in RunAnalysis says the configuration gives priority only to Human breakpoints, so it must mention the requested types with Human as the fallback. The GenerateExport summary gains a sentence about the Human-only priority, and the new overload gets its own summary that explains the argument and the fallback. The RunAnalysis summary also gains a line about where the priority list comes from. Return codes, progress events, the header and the CSV layout stay as they are, because none of the changed places touch them.

A test should pin down several things. The four-argument call must leave PrioritizedBreakpointTypes as exactly ["Human"] while the macros run. A list with blanks and duplicates must come through trimmed, deduplicated and in the caller's order. An all-blank list must fall back to Human. After either overload returns, Laboratory.AMR_EngineConfig and UseDynamicBreakpoints must be back to their original values, including when CancelAnalysis is set and RunAnalysis returns false without running the macros.

@@ -85,9 +85,19 @@
         /// UnableToGenerateOutputFile when the CSV is missing afterwards, else Success.
         /// exportFilePath and exportFileName are concatenated directly, so the path needs its own
         /// trailing separator. regionDataFieldName names an alternative source column for the
-        /// region.
+        /// region. Interpretations give priority only to Human breakpoints.
         /// </summary>
         public static ReturnCodes GenerateExport(FileNameInfo[] inputFiles, string exportFilePath, string exportFileName, string regionDataFieldName)
+        {
+            return GenerateExport(inputFiles, exportFilePath, exportFileName, regionDataFieldName, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but prioritizedBreakpointTypes lists the breakpoint types the
+        /// interpretation engine should prefer, in order. Null or blank entries are ignored and
+        /// repeats are dropped; when nothing is left the export falls back to Human breakpoints only.
+        /// </summary>
+        public static ReturnCodes GenerateExport(FileNameInfo[] inputFiles, string exportFilePath, string exportFileName, string regionDataFieldName, System.Collections.Generic.IEnumerable<string> prioritizedBreakpointTypes)
         {
             // The analysis writes into this GUID-named SQLite file in the temporary folder.
             string sqliteConfigurationFile = $"{Guid.NewGuid()}.sqlite";
@@ -103,7 +113,7 @@
                 SecondExportFilePath = string.Empty,
             };
             // False here means the analysis was cancelled or no database file appeared.
-            var success = RunAnalysis(inputFiles, outputFileInfo);
+            var success = RunAnalysis(inputFiles, outputFileInfo, prioritizedBreakpointTypes);
             if (success)
             {
                 ReportSummaryProgressMessage?.Invoke(Resources.CreatingOutputFile);
@@ -215,9 +225,10 @@
         /// <summary>
         /// Runs both macros into the SQLite file described by outputFileInfo and returns true only
         /// if that file exists afterwards. When CancelAnalysis is set it returns false without
-        /// running anything.
-        /// </summary>
-        private static bool RunAnalysis(FileNameInfo[] inputFiles, AnalysisExportFiles outputFileInfo)
+        /// running anything. prioritizedBreakpointTypes sets the breakpoint priority for the run,
+        /// falling back to Human only when it holds no usable entry.
+        /// </summary>
+        private static bool RunAnalysis(FileNameInfo[] inputFiles, AnalysisExportFiles outputFileInfo, System.Collections.Generic.IEnumerable<string> prioritizedBreakpointTypes)
         {
             #region Revert Settings
             // The global laboratory settings are saved here and restored in the finally block, so
@@ -227,10 +238,20 @@
             try
             {
                 // Forces dynamic breakpoints and a default engine configuration that gives
-                // priority only to Human breakpoints while the macros run.
+                // priority to the requested breakpoint types, in the caller's order, or only to
+                // Human breakpoints when none are usable, while the macros run.
+                var breakpointTypes = (prioritizedBreakpointTypes ?? Enumerable.Empty<string>())
+                    .Where(breakpointType => !string.IsNullOrWhiteSpace(breakpointType))
+                    .Select(breakpointType => breakpointType.Trim())
+                    .Distinct()
+                    .ToList();
+                if (breakpointTypes.Count == 0)
+                {
+                    breakpointTypes.Add("Human");
+                }
                 Laboratory.UseDynamicBreakpoints = true;
                 Laboratory.AMR_EngineConfig = AMR_Engine.InterpretationConfiguration.DefaultConfiguration();
-                Laboratory.AMR_EngineConfig.PrioritizedBreakpointTypes = new System.Collections.Generic.List<string>(1) { "Human" };
+                Laboratory.AMR_EngineConfig.PrioritizedBreakpointTypes = breakpointTypes;
                 #endregion Revert Settings
 
                 if (!CancelAnalysis)
